Every AQI mapper repeats the same six bounds in its own switch, and every pollutant mapper returns class names directly. No band exists that callers could reuse. Keeping labels and colours in step depends on editing four copies identically. Pollutant readings also have no notion of "missing": a NaN concentration falls through every bound and is painted maroon, the Hazardous colour, which tells users the air is dangerous when there is simply no data. Make the band itself something callers can ask for. Have every label and colour come from that band. Show missing pollutant readings in a neutral colour instead of a band colour.

Right now the helper is a set of nine independent switch expressions. GetAqiDescription, GetAqiColor, GetAqiBackgroundColor and GetAqiBackgroundColorDense each test `<= 50`, `<= 100`, `<= 150`, `<= 200`, `<= 300` and fall to a discard arm. The doc comment on GetAqiColor promises that "a value's label and its colours always name the same band". That promise holds only because four switches were typed with the same numbers. Nothing in the code ties them together. If someone moves one bound in one switch, the label and the colour silently disagree for the values in between.

The pollutant mappers have the same shape with their own bounds. They also carry a behaviour the header comment states openly: NaN fails every relational test and ends in the last band. For GetPm25BackgroundColor(double.NaN) today that gives "bg-maroon-500", the same class as a concentration above 250.4. The component feeds CurrentPm25, CurrentPm10, CurrentNo2, CurrentCo and CurrentSo2 straight into these mappers. A missing reading is most naturally carried as NaN in a double, so an absent value would appear as the worst possible air quality. That is the gap I want to close, along with the duplication.

The fix I'm going with is to make the band a real value. I'll add a public AqiBand enum with six members in order: Good, Moderate, UnhealthyForSensitiveGroups, Unhealthy, VeryUnhealthy, Hazardous. One classifier per input kind will return it. GetAqiBand(int) holds the only copy of the AQI bounds. GetPm25Band, GetPm10Band, GetNo2Band, GetCoBand and GetSo2Band each hold their pollutant's bounds. The existing public mappers keep their names and signatures, and each becomes a lookup from band to string.

The other shape the code suggests is to keep the four AQI switches and just add a test asserting they agree. That guards the duplication but does not remove it, and it gives callers nothing reusable. Exposing the band lets a page sort or group stations by severity, and it lets the pollutant side reuse the same vocabulary. The enum's member order is also the severity order, so `(int)band` is a natural index into parallel tables.

For those tables I'm deliberately keeping full class names like "text-orange-500" and "bg-purple-100" as literal strings in three arrays. I'm not composing them from a colour name with interpolation. The utility classes are probably generated by a build step that scans source files for class names. A string assembled at run time would not be found, and the styles would vanish from the bundle. Spelling each class out keeps the output byte-for-byte identical to today's. I'll say this in the header comment so nobody "simplifies" it later.

The labels get the same treatment: a Descriptions array in band order. GetAqiDescription becomes GetBandDescription(GetAqiBand(aqi)). The new public GetBandDescription(AqiBand) lets a caller who already holds a pollutant band get the matching text. Passing an AqiBand value outside the six defined members would index past the array and throw. I accept that, since such a value can only come from an explicit cast.

NaN is the one place where behaviour deliberately changes. The pollutant band classifiers return AqiBand?. Each checks double.IsNaN first and yields null, otherwise it runs the switch, written as `double.IsNaN(pm25) ? null : pm25 switch { ... }`. The null branch and the AqiBand switch combine as a target-typed conditional to the nullable return type. A private DenseBackground(AqiBand?) maps null to a new "bg-gray-300" constant and any real band to the dense 500 class. Every pollutant background mapper is then a one-liner through that helper. I chose grey because the palette already reserves the six colours for bands. A neutral tone with lower intensity reads as "no value" rather than as a seventh severity.

The AQI side stays int-only, so there is no NaN question there. GetAqiBand returns a plain AqiBand, and the three AQI class mappers index their tables without any null handling. context.Max passed to GetAqiBackgroundColorDense and CurrentAqi passed to the other two keep getting exactly the strings they get today.

Now the edge cases. Zero and negative inputs still satisfy the first bound in every classifier, so they stay Good and green. Positive infinity passes no bound and lands on Hazardous, as before. Negative infinity is below every bound and is Good, as before. Only NaN moves. The fractional bounds are untouched, so the doc examples remain true: 12.05 is yellow, 35.4 is still yellow, 35.41 is orange, 54.5 is yellow for PM10, 4.4 is green and 4.5 yellow for CO. The existing doc comments on the PM2.5, PM10 and CO mappers now sit on the band classifiers that hold those bounds. They still describe the colours correctly, because each band maps to the colour named.

Two concrete walks. GetAqiColor(151): today the switch passes `<= 150` false, hits `<= 200`, and returns "text-red-500". Under the new code GetAqiBand(151) yields AqiBand.Unhealthy, index 3, and TextColors[3] is "text-red-500". GetAqiDescription(151) reads Descriptions[3], "Unhealthy", matching the colour by construction rather than by coincidence. GetPm25BackgroundColor(double.NaN): today it returns "bg-maroon-500". Under the new code GetPm25Band returns null and DenseBackground returns "bg-gray-300". GetPm25BackgroundColor(300.0) still goes Hazardous, index 5, "bg-maroon-500".

Several comments have to follow the code. The file header currently says NaN ends in the last band. I'll rewrite it to describe the two-step band-then-class mapping, the NaN-means-missing rule for pollutants, and why class names are spelled in full. The doc on GetAqiColor should say the mappers go through GetAqiBand rather than use "the same bounds". The inclusive-bounds doc moves onto GetAqiBand, where the bounds now live.

Tests should pin the boundary values on both sides for each classifier: 50/51, 100/101, 150/151, 200/201, 300/301 for AQI, and the pollutant examples already in the docs. For each AQI value they should assert that the description and all three class mappers resolve to the same index. They should check that every pollutant mapper returns "bg-gray-300" for NaN and the corresponding band for positive infinity. A table-driven test comparing old and new outputs over a sweep of non-NaN values would confirm nothing else shifted.

Finally, the component itself needs no change to benefit. It already calls the background mappers with its current readings, so grey will appear for missing values automatically. Its labels could later switch to GetBandDescription for pollutant text, but that is a separate step.

@@ -1,119 +1,153 @@
 /*
- * Maps an AQI value or a pollutant concentration to a label or CSS utility class names using six
- * bands. Each switch tests upper bounds in ascending order, so the first bound the value does not
- * exceed wins. Anything above the last bound falls to the discard arm. Zero and negative inputs
- * land in the first band. For the double mappers, NaN fails every relational test and also ends in
- * the last band.
+ * Maps an AQI value or a pollutant concentration to one of six bands, and each band to a label or
+ * CSS utility class names. Each band switch tests upper bounds in ascending order, so the first
+ * bound the value does not exceed wins. Anything above the last bound falls to the discard arm,
+ * the Hazardous band. Zero and negative inputs land in the first band. For the pollutant mappers,
+ * NaN stands for a missing reading: it belongs to no band and gets a neutral grey class instead.
+ * Class names are spelled out in full so the CSS build can find them in the source.
  */
 namespace Jalraro.Shared.Helpers
 {
+    /// <summary>
+    /// The six bands shared by the AQI and pollutant mappers, from best to worst. The numeric
+    /// value of each member indexes the label and class tables in <see cref="CssHelper"/>.
+    /// </summary>
+    public enum AqiBand
+    {
+        Good,
+        Moderate,
+        UnhealthyForSensitiveGroups,
+        Unhealthy,
+        VeryUnhealthy,
+        Hazardous
+    }
+
     public static class CssHelper
     {
+        private static readonly string[] Descriptions =
+        {
+            "Good", "Moderate", "Unhealthy for Sensitive Groups", "Unhealthy", "Very Unhealthy", "Hazardous"
+        };
+
+        private static readonly string[] TextColors =
+        {
+            "text-green-500", "text-yellow-500", "text-orange-500", "text-red-500", "text-purple-500", "text-maroon-500"
+        };
+
+        private static readonly string[] BackgroundColors =
+        {
+            "bg-green-100", "bg-yellow-100", "bg-orange-100", "bg-red-100", "bg-purple-100", "bg-maroon-100"
+        };
+
+        private static readonly string[] DenseBackgroundColors =
+        {
+            "bg-green-500", "bg-yellow-500", "bg-orange-500", "bg-red-500", "bg-purple-500", "bg-maroon-500"
+        };
+
+        /// <summary>
+        /// Class used by the pollutant mappers when a reading is missing (NaN).
+        /// </summary>
+        private const string MissingReadingClass = "bg-gray-300";
+
+        private static string DenseBackground(AqiBand? band) =>
+            band is { } b ? DenseBackgroundColors[(int)b] : MissingReadingClass;
+
         /// <summary>
         /// Bounds are inclusive: 50 is Good, 51 is Moderate, 101 is Unhealthy for Sensitive Groups,
         /// and 301 is Hazardous.
         /// </summary>
-        public static string GetAqiDescription(int aqi) => aqi switch {
-            <= 50 => "Good",
-            <= 100 => "Moderate",
-            <= 150 => "Unhealthy for Sensitive Groups",
-            <= 200 => "Unhealthy",
-            <= 300 => "Very Unhealthy",
-            _ => "Hazardous"
+        public static AqiBand GetAqiBand(int aqi) => aqi switch
+        {
+            <= 50 => AqiBand.Good,
+            <= 100 => AqiBand.Moderate,
+            <= 150 => AqiBand.UnhealthyForSensitiveGroups,
+            <= 200 => AqiBand.Unhealthy,
+            <= 300 => AqiBand.VeryUnhealthy,
+            _ => AqiBand.Hazardous
         };
 
+        public static string GetBandDescription(AqiBand band) => Descriptions[(int)band];
+
+        public static string GetAqiDescription(int aqi) => GetBandDescription(GetAqiBand(aqi));
+
         /// <summary>
-        /// The three AQI class mappers use the same bounds as GetAqiDescription, so a value's label
-        /// and its colours always name the same band.
+        /// The three AQI class mappers go through GetAqiBand like GetAqiDescription, so a value's
+        /// label and its colours always name the same band.
         /// </summary>
-        public static string GetAqiColor(int aqi) => aqi switch
-        {
-            <= 50 => "text-green-500",
-            <= 100 => "text-yellow-500",
-            <= 150 => "text-orange-500",
-            <= 200 => "text-red-500",
-            <= 300 => "text-purple-500",
-            _ => "text-maroon-500"
-        };
+        public static string GetAqiColor(int aqi) => TextColors[(int)GetAqiBand(aqi)];
 
-        public static string GetAqiBackgroundColor(int aqi) => aqi switch
-        {
-            <= 50 => "bg-green-100",
-            <= 100 => "bg-yellow-100",
-            <= 150 => "bg-orange-100",
-            <= 200 => "bg-red-100",
-            <= 300 => "bg-purple-100",
-            _ => "bg-maroon-100"
-        };
+        public static string GetAqiBackgroundColor(int aqi) => BackgroundColors[(int)GetAqiBand(aqi)];
 
-        public static string GetAqiBackgroundColorDense(int aqi) => aqi switch
-        {
-            <= 50 => "bg-green-500",
-            <= 100 => "bg-yellow-500",
-            <= 150 => "bg-orange-500",
-            <= 200 => "bg-red-500",
-            <= 300 => "bg-purple-500",
-            _ => "bg-maroon-500"
-        };
+        public static string GetAqiBackgroundColorDense(int aqi) => DenseBackgroundColors[(int)GetAqiBand(aqi)];
 
         /// <summary>
         /// Bounds are fractional, so values between them matter: 12.05 is yellow, 35.4 is still
         /// yellow, and 35.41 is orange.
         /// </summary>
-        public static string GetPm25BackgroundColor(double pm25) => pm25 switch
+        public static AqiBand? GetPm25Band(double pm25) => double.IsNaN(pm25) ? null : pm25 switch
         {
-            <= 12 => "bg-green-500",
-            <= 35.4 => "bg-yellow-500",
-            <= 55.4 => "bg-orange-500",
-            <= 150.4 => "bg-red-500",
-            <= 250.4 => "bg-purple-500",
-            _ => "bg-maroon-500"
+            <= 12 => AqiBand.Good,
+            <= 35.4 => AqiBand.Moderate,
+            <= 55.4 => AqiBand.UnhealthyForSensitiveGroups,
+            <= 150.4 => AqiBand.Unhealthy,
+            <= 250.4 => AqiBand.VeryUnhealthy,
+            _ => AqiBand.Hazardous
         };
+
+        public static string GetPm25BackgroundColor(double pm25) => DenseBackground(GetPm25Band(pm25));
 
         /// <summary>
         /// Only values up to 54 are green, so 54.5 already maps to yellow.
         /// </summary>
-        public static string GetPm10BackgroundColor(double pm10) => pm10 switch
+        public static AqiBand? GetPm10Band(double pm10) => double.IsNaN(pm10) ? null : pm10 switch
         {
-            <= 54 => "bg-green-500",
-            <= 154 => "bg-yellow-500",
-            <= 254 => "bg-orange-500",
-            <= 354 => "bg-red-500",
-            <= 424 => "bg-purple-500",
-            _ => "bg-maroon-500"
+            <= 54 => AqiBand.Good,
+            <= 154 => AqiBand.Moderate,
+            <= 254 => AqiBand.UnhealthyForSensitiveGroups,
+            <= 354 => AqiBand.Unhealthy,
+            <= 424 => AqiBand.VeryUnhealthy,
+            _ => AqiBand.Hazardous
         };
 
-        public static string GetNo2BackgroundColor(double no2) => no2 switch
+        public static string GetPm10BackgroundColor(double pm10) => DenseBackground(GetPm10Band(pm10));
+
+        public static AqiBand? GetNo2Band(double no2) => double.IsNaN(no2) ? null : no2 switch
         {
-            <= 53 => "bg-green-500",
-            <= 100 => "bg-yellow-500",
-            <= 360 => "bg-orange-500",
-            <= 649 => "bg-red-500",
-            <= 1249 => "bg-purple-500",
-            _ => "bg-maroon-500"
+            <= 53 => AqiBand.Good,
+            <= 100 => AqiBand.Moderate,
+            <= 360 => AqiBand.UnhealthyForSensitiveGroups,
+            <= 649 => AqiBand.Unhealthy,
+            <= 1249 => AqiBand.VeryUnhealthy,
+            _ => AqiBand.Hazardous
         };
+
+        public static string GetNo2BackgroundColor(double no2) => DenseBackground(GetNo2Band(no2));
 
         /// <summary>
         /// Here 4.4 stays green while 4.5 becomes yellow, and anything over 30.4 is maroon.
         /// </summary>
-        public static string GetCoBackgroundColor(double co) => co switch
+        public static AqiBand? GetCoBand(double co) => double.IsNaN(co) ? null : co switch
         {
-            <= 4.4 => "bg-green-500",
-            <= 9.4 => "bg-yellow-500",
-            <= 12.4 => "bg-orange-500",
-            <= 15.4 => "bg-red-500",
-            <= 30.4 => "bg-purple-500",
-            _ => "bg-maroon-500"
+            <= 4.4 => AqiBand.Good,
+            <= 9.4 => AqiBand.Moderate,
+            <= 12.4 => AqiBand.UnhealthyForSensitiveGroups,
+            <= 15.4 => AqiBand.Unhealthy,
+            <= 30.4 => AqiBand.VeryUnhealthy,
+            _ => AqiBand.Hazardous
         };
 
-        public static string GetSo2BackgroundColor(double so2) => so2 switch
+        public static string GetCoBackgroundColor(double co) => DenseBackground(GetCoBand(co));
+
+        public static AqiBand? GetSo2Band(double so2) => double.IsNaN(so2) ? null : so2 switch
         {
-            <= 35 => "bg-green-500",
-            <= 75 => "bg-yellow-500",
-            <= 185 => "bg-orange-500",
-            <= 304 => "bg-red-500",
-            <= 604 => "bg-purple-500",
-            _ => "bg-maroon-500"
+            <= 35 => AqiBand.Good,
+            <= 75 => AqiBand.Moderate,
+            <= 185 => AqiBand.UnhealthyForSensitiveGroups,
+            <= 304 => AqiBand.Unhealthy,
+            <= 604 => AqiBand.VeryUnhealthy,
+            _ => AqiBand.Hazardous
         };
+
+        public static string GetSo2BackgroundColor(double so2) => DenseBackground(GetSo2Band(so2));
     }
 }
